Rebuilding an object fails with an InvalidCastException as soon as one of its properties is an enum or a nullable value type such as int?. Such properties should get their stored value back, with empty text giving null for a nullable one, so that these objects can be restored.

Deserialize reads the text of an element with ReadString and passes it straight to Convert.ChangeType together with prop.PropertyType. That call handles int, bool, string and the other basic types, but it has no conversion from a string to an enum type, nor to a Nullable type, even when the text itself is perfectly good. One property of either kind therefore aborts the whole call, and the caller gets no object at all. The writing side probably puts such properties out like any other, as their ToString text with an empty element for null, so the class would produce data that it cannot take back.

I want to fix this on the reading side only. Leaving those properties out when writing would avoid the exception but lose their values, and writing enums as numbers would alter text that may already be stored. The text is sufficient as it stands: Enum.Parse accepts a member name, a comma-separated flags combination and a plain number. The conversion goes into a small private helper, because it first has to unwrap the nullable type and then choose between the enum and the ordinary path. That order also makes a nullable enum work.

Take a DayOfWeek property with the text Friday. Today Convert.ChangeType throws InvalidCastException; with the helper the property becomes DayOfWeek.Friday. For an int? property, the text 5 throws today and gives 5 afterwards, while empty text throws today and gives null afterwards. A plain int with empty text still reaches Convert.ChangeType with the same arguments and still throws a FormatException, since only nullable types have a null to fall back on.

An enum text that matches no member now raises an ArgumentException from Enum.Parse instead of the InvalidCastException, which is the more accurate complaint. Types such as Guid remain unsupported, and the comment above the assignment has to state the wider but still limited set. Tests should pin down an enum, a flags combination, a nullable int with and without a value, a nullable enum, and an unchanged int, bool and string.

@@ -68,13 +68,32 @@
 
                     string value = reader.ReadString();
 
-                    // The text is converted with Convert.ChangeType, so each property type must be
-                    // convertible from a string, such as int, bool or string.
-                    prop.SetValue(result, Convert.ChangeType(value, prop.PropertyType), null);
+                    // Each property type must be an enum, a type that Convert.ChangeType can make
+                    // from a string, such as int, bool or string, or the nullable form of either.
+                    prop.SetValue(result, ConvertValue(value, prop.PropertyType), null);
                 }
             }
 
             return result;
         }
+
+        private static object ConvertValue(string value, Type type)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(type);
+
+            // Empty text stands for null where the property type allows it.
+            if (underlyingType != null && value.Length == 0)
+            {
+                return null;
+            }
+
+            Type targetType = underlyingType ?? type;
+            if (targetType.IsEnum)
+            {
+                return Enum.Parse(targetType, value);
+            }
+
+            return Convert.ChangeType(value, targetType);
+        }
     }
 }
